The per-region table on the dead-time notifications card only ever shows RU, EU, NA and SEA. If the summary holds counts for any further region, those subscriptions silently vanish and the table can fall short of the total above it. Admins should see them as one combined extra row labelled "Other", shown only when there is something to report. The four existing rows stay as they are.

The table body is written out by hand, one row per region, and the comment above the rows admits the consequence: a region not listed there is never shown, even if `CountsPerRegion` has an entry for it. The card also shows a total read from the same `Summary`, so an unlisted region leaves an admin with rows that probably do not add up to that total and no hint why. Whether `StalcraftRegion` has further members today still has to be checked, but the map is keyed by that type and nothing in the table guards against one turning up.

Take `CountsPerRegion` with RU 5, EU 2 and 3 under some fifth region. The present rows read RU 5, EU 2, NA 0, SEA 0, and the 3 appears nowhere. With the new row the same four lines are followed by Other 3. With only RU 5 and EU 2, the example already given in the lookup method, the extra count is 0 and the table looks exactly as it does now.

I could loop over the map and emit a row per entry, but that gives up the fixed display order, drops the zero rows for listed regions without an entry, and needs more care with sequence numbers. I could also subtract the four rows from the total, but then any disagreement between the total and the map would be labelled as another region. Summing the map entries whose key is not one of the four says precisely what the row claims, so I put that in a small method, `GetUnlistedRegionsCount`, next to the existing lookup. It returns 0 when `Summary` or its map is null, the same way the lookup does.

The row goes after SEA, just before `tbody` closes, so its sequence numbers can simply run from 84 to 90 and no existing call needs renumbering. Those numbers sit inside an `if`, which is fine for the diff: they are fixed literals, and skipping them on one render just means the row is inserted or taken away on the next. I compute the count once into a local so that the condition and the cell cannot differ. The label is a plain literal, because there is no single region whose display name would fit several combined ones.

Two comments need to follow: the file summary, which describes the table as the four rows only, and the one stating that an unlisted region is never shown. A test should render the card with an extra key and expect a fifth row carrying that count, use two extra keys to pin that they are added together, and use a map with only listed regions to pin that no fifth row appears. A null map should also give just the four zero rows.

@@ -3,7 +3,8 @@
  * receives Loading unchanged, and its body is a vertical MudStack with total and unique-Discord
  * counts read from Summary. Below them sits a collapsible "Per-Region" table. The table has one
  * hand-written row each for RU, EU, NA and SEA, and each count comes from GetRegionCount, which
- * returns 0 when Summary, its per-region map or that region's entry is missing. The fragments read
+ * returns 0 when Summary, its per-region map or that region's entry is missing. An "Other" row
+ * follows them when the map counts subscriptions in any further region. The fragments read
  * Summary each time they run, so the parent updates the card by passing a new Summary.
  */
 using Microsoft.AspNetCore.Components;
@@ -129,8 +130,8 @@
 
                                 // The rows are written out in display order, and their sequence
                                 // numbers keep increasing through all four. A region not listed
-                                // here is never shown, even if CountsPerRegion has an entry for
-                                // it. A listed region with no entry shows 0.
+                                // here gets no row of its own; its count goes into the "Other"
+                                // row at the end. A listed region with no entry shows 0.
                                 table.OpenElement(57, "tr");
                                 table.OpenElement(58, "td");
                                 // GetDisplayName is called on an enum value, so it must be an
@@ -176,6 +177,23 @@
                                 table.AddContent(83, GetRegionCount(StalcraftRegion.SEA));
                                 table.CloseElement();
                                 table.CloseElement();
+
+                                // Only rendered when there is something to report, so the table
+                                // keeps its four rows in the usual case.
+                                int unlistedCount = GetUnlistedRegionsCount();
+                                if (unlistedCount > 0)
+                                {
+                                    table.AddMarkupContent(84, "\n                                ");
+                                    table.OpenElement(85, "tr");
+                                    table.OpenElement(86, "td");
+                                    table.AddContent(87, "Other");
+                                    table.CloseElement();
+                                    table.AddMarkupContent(88, "\n                                    ");
+                                    table.OpenElement(89, "td");
+                                    table.AddContent(90, unlistedCount);
+                                    table.CloseElement();
+                                    table.CloseElement();
+                                }
 
                                 // Closes tbody. Each tr above was already closed right after its
                                 // second td.
@@ -208,5 +226,23 @@
             Summary.CountsPerRegion.TryGetValue(region, out int count);
             return count;
         }
+
+        /// <summary>
+        /// Sums the counts of all regions that have no row of their own in the table. The regions
+        /// named here must match the hand-written rows, or a count is shown twice or not at all.
+        /// </summary>
+        private int GetUnlistedRegionsCount()
+        {
+            if (Summary?.CountsPerRegion == null)
+                return 0;
+
+            int sum = 0;
+            foreach (var entry in Summary.CountsPerRegion)
+            {
+                if (entry.Key is not (StalcraftRegion.RU or StalcraftRegion.EU or StalcraftRegion.NA or StalcraftRegion.SEA))
+                    sum += entry.Value;
+            }
+            return sum;
+        }
     }
 }
